The payment test only ever pays 75,50, and it checks the stored result through a single sum of the invoice total and the detail's credit. The sum 151 would also come out of an invoice of 100 and a detail of 51, so a mismatch between the two rows goes unnoticed. Nothing shows that an amount with other cents is stored exactly as entered, or that a second payment adds a second invoice. The tests should pin down each stored half separately, and cover payments of other amounts, including repeated payments by one student.

Today Ode always opens the Odeme page with Tutar=75,50. Every payment the test makes therefore has the same amount, and the only check on stored money is Kayit. Kayit selects f.TOPLAMTUTAR + d.ALACAK for a student and the test compares it with 151m. That check proves the two columns add up to 151. It does not prove that each holds 75,50.

That is a real gap. The site writes the invoice and its detail separately. If one side were rounded, doubled or halved while the other side made up the difference, the sum would still pass. A test that is meant to show the payment landed correctly should look at each half on its own.

The second gap is the amount itself. With 75,50 hard-wired, nothing exercises a different cents value. The comment says the site reads a decimal comma. 75,50 happens to have a trailing zero, so it cannot show a value like 12,05 being read as 12.5 or 12.005.

First, Ode gets an optional pTutar parameter that defaults to "75,50". It is placed after pBankadan and pAdres because the existing calls pass the bank callback positionally, as in Ode(site, "506", alanlar => ...). Putting pTutar at the end leaves every current call with the same meaning and the same amount. New calls name it, as in pTutar: "12,05". The URL is built from pTutar, and the comment on it now says that 75,50 is the default. The doc comment on Ode mentions pTutar as well.

Second, I add a Tutarlar helper next to Kayit. It returns a named pair, Fatura and Detay, read by two Site.Deger calls over the same join and WHERE clause that Kayit uses. The join text is built once into a local string so the two selects cannot drift apart.

I considered changing Kayit to return the pair. I keep Kayit as it is instead, because the existing assertions Assert.Equal(151m, Kayit("505")) and Assert.Null(Kayit("506")) rely on its single sum and its null-when-nothing-joins behaviour. Replacing them would look like loosening a check. The new helper only adds checks.

Tutarlar has one caveat, which I note in its comment. Like Kayit, each query takes whatever first row the join yields. Two separate queries without ORDER BY could in principle pick different rows when several invoices exist. I only call it right after the first payment for a student, when exactly one invoice and one detail exist, so the pair is unambiguous there.

In the existing fact, right after the 151m assertion, I read Tutarlar("505") and assert 75.50m for both Fatura and Detay. Today an invoice of 100 with a detail of 51 gives 151 and passes. Under the new checks it fails at the invoice half. The correct case, 75,50 and 75,50, passes all three checks. Site.Deger returns object, and the existing 151m comparison already relies on Assert.Equal with an object actual. Decimal equality ignores scale, so 75.50m matches a stored 75.5000.

Third, I add a separate fact, PaymentsKeepTheAmountEntered. It follows the same shape as the existing one. It deletes the invoice and detail rows for 505 and 506, tells the bank to approve, and resets the bank to decline in a finally block. Tests in one xUnit class run one after another, so the two facts do not race on the stub or on the rows. Each starts by clearing what the other left.

In that fact, student 505 first pays "12,05". The success text must appear. Tutarlar must give 12.05m on both sides, and Kayit must give 24.10m. If the site read the comma wrongly, for example 12.5 or 1205, the halves would show it directly. The student then pays "100,00". I check that the response is again the success page and that the invoice count for 505 is 2L, matching the 3L style the existing fact uses for COUNT(*). I also check two sums. SUM(TOPLAMTUTAR) over the invoices and SUM(ALACAK) over the details must each be 112.05m, which shows the second payment added a row rather than overwriting the first. I use SUM there because Kayit and Tutarlar would only see the first joined row once two exist.

I leave the address-rewriting cases and the hash-prefix case exactly as they are. Those parts are about the bank round trip and are not what this work is about. No assertion in them changes, and they still pay the default 75,50.

The header comment at the top of the file says "the test first deletes" and describes Kayit alone. With two facts and a new helper that would be false, so I reword it. It now says each test clears students 505 and 506 and resets the bank in its finally block. It also says Tutarlar reads the invoice total and the detail's credit separately, and Ode takes the amount.

@@ -2,8 +2,9 @@
  * Drives a full card payment through the site and a bank stub, then checks the accounting rows the
  * payment leaves behind. BankaOnaylasin tells the stub whether to approve. Ode walks from the
  * student list through the card form and the bank's reply, posting that reply back to the site.
- * Kayit reads one student's stored amount. The test first deletes the invoice rows of students 505
- * and 506, and its finally block sets the bank back to decline.
+ * pTutar is the amount typed on the Odeme page. Kayit reads one student's stored amount as a sum,
+ * Tutarlar reads the invoice total and the detail's credit apart. Each test first deletes the
+ * invoice rows of students 505 and 506, and its finally block sets the bank back to decline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
                 http.PostAsync("http://127.0.0.1:8081/test/approve", new StringContent(pOnay ? "1" : "0")).Result.EnsureSuccessStatusCode();
         }
 
-        /// <summary>Create, the card form of Odeme, the bank's 3D gate, and back to TahsilatSonucu; pBankadan may change what the bank posts back, pAdres where.</summary>
-        private static string Ode(Site pSite, string pOgrenciId, Action<Dictionary<string, string>> pBankadan = null, Func<string, string> pAdres = null)
+        /// <summary>Create, the card form of Odeme, the bank's 3D gate, and back to TahsilatSonucu; pBankadan may change what the bank posts back, pAdres where, pTutar how much is paid.</summary>
+        private static string Ode(Site pSite, string pOgrenciId, Action<Dictionary<string, string>> pBankadan = null, Func<string, string> pAdres = null, string pTutar = "75,50")
         {
             // The payment only makes sense for a student that the signed-in parent is offered on
             // the Create page.
             Assert.Contains($"<option value=\"{pOgrenciId}\">", pSite.Get("/TahsilatModulu/Create"));
-            // The amount uses a decimal comma: 75,50 means seventy-five and a half.
-            string odeme = pSite.Get($"/TahsilatModulu/Odeme?OGRENCIID={pOgrenciId}&Tutar=75,50");
+            // The amount uses a decimal comma: 75,50, the default, means seventy-five and a half.
+            string odeme = pSite.Get($"/TahsilatModulu/Odeme?OGRENCIID={pOgrenciId}&Tutar={pTutar}");
             var kart = Site.FormAlanlari(odeme);
             kart["name"] = "Ayşe Yılmaz";
             kart["pan"] = "4111 1111 1111 1111";
@@ -56,6 +57,16 @@
             return Site.Deger($"SELECT f.TOPLAMTUTAR + d.ALACAK FROM dbo.MUHASEBE_FATURA f JOIN dbo.MUHASEBE_FATURADETAY d ON d.FKID = f.ID WHERE f.CARIID = {pOgrenciId} AND d.CARIID = {pOgrenciId}");
         }
 
+        private static (object Fatura, object Detay) Tutarlar(string pOgrenciId)
+        {
+            // Reads the two halves that Kayit adds up, so an invoice and a detail that disagree
+            // cannot hide behind a matching sum. Like Kayit, each is null when no invoice joins a
+            // detail for that student; meant for a student with a single payment, since with
+            // several rows each query takes its own first row.
+            string kosul = $"FROM dbo.MUHASEBE_FATURA f JOIN dbo.MUHASEBE_FATURADETAY d ON d.FKID = f.ID WHERE f.CARIID = {pOgrenciId} AND d.CARIID = {pOgrenciId}";
+            return (Site.Deger($"SELECT f.TOPLAMTUTAR {kosul}"), Site.Deger($"SELECT d.ALACAK {kosul}"));
+        }
+
         [Fact]
         public void PaymentsThroughTheBanksGate()
         {
@@ -74,6 +85,10 @@
                 Assert.Contains("Ödeyen Test adlı öğrencinin hesabına ödemeniz başarıyla yüklenmiştir.", sonuc);
                 // 75,50 on the invoice plus 75,50 on the detail gives 151.
                 Assert.Equal(151m, Kayit("505"));
+                // The 151 must split evenly, not come from any other pair with the same sum.
+                var tutarlar = Tutarlar("505");
+                Assert.Equal(75.50m, tutarlar.Fatura);
+                Assert.Equal(75.50m, tutarlar.Detay);
 
                 // The bank's hash covers the order, not the address it posts back to: a changed or missing CariId still pays into the order's student.
                 var reddedilen = new Site(506, "Reddedilen");
@@ -110,5 +125,36 @@
                 BankaOnaylasin(false);
             }
         }
+
+        [Fact]
+        public void PaymentsKeepTheAmountEntered()
+        {
+            try
+            {
+                SQL.ExecuteNonQuery("DELETE FROM dbo.MUHASEBE_FATURA WHERE CARIID IN (505, 506)");
+                SQL.ExecuteNonQuery("DELETE FROM dbo.MUHASEBE_FATURADETAY WHERE CARIID IN (505, 506)");
+
+                BankaOnaylasin(true);
+                var site = new Site(505, "Ödeyen");
+                // Cents other than 75,50 are stored exactly as typed, on the invoice and on the
+                // detail alike: 12,05 must not become 12,5 or 1205.
+                Assert.Contains("Ödeyen Test adlı öğrencinin hesabına ödemeniz başarıyla yüklenmiştir.", Ode(site, "505", pTutar: "12,05"));
+                var tutarlar = Tutarlar("505");
+                Assert.Equal(12.05m, tutarlar.Fatura);
+                Assert.Equal(12.05m, tutarlar.Detay);
+                Assert.Equal(24.10m, Kayit("505"));
+
+                // A second payment adds a second invoice and detail instead of changing the first,
+                // so both tables sum to 12,05 plus 100,00.
+                Assert.Contains("Ödeyen Test adlı öğrencinin hesabına ödemeniz başarıyla yüklenmiştir.", Ode(site, "505", pTutar: "100,00"));
+                Assert.Equal(2L, Site.Deger("SELECT COUNT(*) FROM dbo.MUHASEBE_FATURA WHERE CARIID = 505"));
+                Assert.Equal(112.05m, Site.Deger("SELECT SUM(TOPLAMTUTAR) FROM dbo.MUHASEBE_FATURA WHERE CARIID = 505"));
+                Assert.Equal(112.05m, Site.Deger("SELECT SUM(ALACAK) FROM dbo.MUHASEBE_FATURADETAY WHERE CARIID = 505"));
+            }
+            finally
+            {
+                BankaOnaylasin(false);
+            }
+        }
     }
 }
